Skin registration spells out the pixel painting of each two-colour icon in the middle of assembling the skin, with the icon's dimensions repeated as loose numbers that must agree. Separate the two concerns and state the size once, so both are easier to follow. Icons must look exactly the same.

In the registration loop, between clearing unlockableDef and calling InvincibleSkinUnlocks.Register, the code allocates a texture, fills a pixel array, uploads it and wraps it in a sprite. None of that concerns the skin definition; all it needs from the loop is primary[i] and secondary[i], and all it gives back is the sprite for skin.icon. The size is also written several times: 32 in the texture dimensions, in the column and row arithmetic and in the sprite rectangle, and 1024 as its square. Someone who changes 32 to 64 and misses the 1024 leaves an array a quarter of the length the texture needs.

I move the painting into a small private static method beside Markers, taking two colours and returning a Sprite. The size becomes one local constant, and the array length, arithmetic and rectangle all follow from it. Naming the number inside the loop would cure the repetition but leave the drawing mixed in with the skin setup. Making the size a parameter would add a choice that nothing here needs, since every icon uses the same one.

The comparison has to stay strict, because the diagonal belongs to the secondary colour. At p = 1 the column is 1 and the row 0, so the pixel is primary both before and after. At p = 33 both are 1, so it is secondary both before and after. The array still has 1024 entries, as 32 times 32, and the format, the disabled mipmaps and the centred pivot carry over unchanged.

Each skin still gets its own texture and sprite, and the icon is still assigned before InvincibleSkinUnlocks.Register receives the skin, which matters if that method reads the icon. The comment explaining the split moves with the loop it describes. A test worth having would check that an icon is 32 by 32, with primary at column 1, row 0 and secondary at column 1, row 1.

@@ -29,6 +29,18 @@
         }
         return markers;
     }
+    static Sprite Icon(Color primary, Color secondary) {
+        const int size = 32;
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        var pixels = new Color[size * size];
+        // p % size is the column and p / size the row. Pixels with column > row get the primary
+        // colour, and the diagonal and the rest get the secondary. For example, p = 1 gives
+        // primary, and p = 33 gives secondary.
+        for (var p = 0; p < pixels.Length; p++) pixels[p] = p % size > p / size ? primary : secondary;
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return Sprite.Create(texture, new(0, 0, size, size), new(0.5f, 0.5f));
+    }
     internal static void Register(GameObject body, GameObject display, ContentPack content) {
         var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
         var displayModel = display.GetComponentInChildren<CharacterModel>(true).gameObject;
@@ -56,15 +68,7 @@
             // The unlockable is cleared before Register, which sets it again only for indices 1 to
             // 4.
             skin.unlockableDef = null;
-            var icon = new Texture2D(32, 32, TextureFormat.RGBA32, false);
-            var pixels = new Color[1024];
-            // p % 32 is the column and p / 32 the row. Pixels with column > row get the primary
-            // colour, and the diagonal and the rest get the secondary. For example, p = 1 gives
-            // primary, and p = 33 gives secondary.
-            for (var p = 0; p < pixels.Length; p++) pixels[p] = p % 32 > p / 32 ? primary[i] : secondary[i];
-            icon.SetPixels(pixels);
-            icon.Apply();
-            skin.icon = Sprite.Create(icon, new(0, 0, 32, 32), new(0.5f, 0.5f));
+            skin.icon = Icon(primary[i], secondary[i]);
             InvincibleSkinUnlocks.Register(content, skin, i);
             var parameters = ScriptableObject.CreateInstance<SkinDefParams>();
             parameters.rendererInfos = Array.Empty<CharacterModel.RendererInfo>();
